RejectChanges on the cash fund model does nothing, so values assigned through the model stay in the underlying record after a user backs out or a save fails. IsDirty also stays set after a successful save, and assigning IsPermanent neither marks the model dirty nor notifies bound views.

Rejecting should return every property assigned since the last successful save to its earlier value, notify listeners and leave the model clean. A successful save should clear IsDirty before Saved is raised; a failed save should keep everything rejectable. IsPermanent should behave like the other properties. Changes made inside an assigned list are out of scope.

The model writes straight through to the record it wraps. Each setter except the one for IsPermanent, such as the one for Description, assigns the new value to m_cashFund and then calls OnPropertyChanged. After that assignment the earlier value is gone from the model, because nothing keeps it. That is fine for binding, but it means the model has no means of going back.

RejectChanges is the member that promises to go back, and its body is empty. A caller that invokes it gets no exception and no effect. The record still holds whatever was assigned, and anything else sharing that record object probably sees the abandoned values as if they had been accepted.

This matters for the way the details view works. It assigns CostCenter, OpenedOn and other values on the model and then calls Save, checking the returned bool. When Save returns false, the record already carries the new values. If the user then gives up, the only sensible thing to call is RejectChanges, and today that leaves the failed input in place.

The dirty flag has a related gap. Save takes the result, copies its message, raises Saved and returns Success, and at no point touches IsDirty. The flag has a private setter, so no outside caller can reset it either. A model that has been written once and saved successfully still claims unsaved changes, and a listener on Saved that asks for IsDirty gets true.

IsPermanent is the odd one out. Its setter only assigns the record, and its own comment says that neither PropertyChanged nor IsDirty is involved. If I restored the other properties and left this one alone, rejecting would be only partly true: a permanent flag ticked by mistake would survive. It has to take part in the same tracking, and once it does there is no good reason for it to stay silent.

The obvious design is a snapshot of all values taken in the constructor. I decide against it. It would read every property of the record up front, including the two lists, and the constructor would start failing for a null record where it now merely stores it. It would also need refreshing after each save. Remembering a value only when a property is first written costs nothing for models that are only displayed, and the current value is at hand in the setter anyway.

So I route all eight setters through one private helper, SetValue. It receives the property name, the current value, the new value and a small delegate that writes to the record. It writes the new value, adds an entry for that property if none exists yet, and calls OnPropertyChanged as the setters do today. Writing before recording means that a record setter that throws leaves no stray entry behind. The entry holds a name and an action that puts the old value back, so values of different types fit in one list without casts.

Take Description holding "Office", then assigned "Kitchen", then "Travel", followed by RejectChanges. Under the present lines Description is still "Travel". Under the new lines the first assignment records "Office", the second finds an entry and leaves it alone, and rejecting writes "Office" back. Recording only the first write is what makes this right; keeping the latest replaced value would give "Kitchen", which was never saved.

For the save side, take IsPermanent going from false to true on a clean model. Today the record gets true, IsDirty remains false and nobody is notified. With the new setter IsDirty becomes true and PropertyChanged fires for IsPermanent. If Save then succeeds, the pending entries are dropped and IsDirty is false by the time Saved is raised. A later RejectChanges therefore keeps true, because that is now the saved value.

A failed save must not clear anything. The list and the flag are touched only when result.Success is true, so after a false result RejectChanges still reaches back to the values from before the attempt. Should the service throw, the clearing lines are never reached, with the same outcome. Saved continues to be raised in both of the returning cases, as its comment states, and the message and return value do not change.

Inside RejectChanges the order needs care. I copy the entries and clear the list first, then restore every value, then reset IsDirty, and only then notify. A listener reacting to the first notification thus sees a fully restored, clean model instead of a half-restored one. If a bound control writes back during notification, that write is a fresh change with its own entry, and the model is correctly dirty again. I raise the event directly rather than through OnPropertyChanged, because that method marks the model dirty.

Positions and Orders deserve a plain limit. When one of them is assigned a different list, rejecting puts the earlier list instance back, which is also probably kinder to whatever persistence layer owns that collection than a copy would be. Items added to or removed from a list in place never pass through a setter, so the model cannot know about them and does not undo them. I say so in the comment on RejectChanges so nobody relies on more than it does.

I keep one existing habit on purpose: assigning a value equal to the current one still notifies and marks the model dirty. Comparing values would change what callers observe today and is not needed for rejecting. The setters do now read the current value before writing; for a reference such as UserOwner that could in principle trigger a load, though the details view already reads the owner to fill its text box.

Tests should pin down the two-step Description case, a rejection after a successful save, a rejection after a failed one, and IsDirty as seen from inside a Saved handler for both results. One test should assign IsPermanent and check the flag and the notification. Another should change two properties, reject, and assert from within the first PropertyChanged callback that both are already restored and IsDirty is false. Rejecting an untouched model should raise nothing, including one built without a record.

@@ -1,6 +1,8 @@
 /*
- * Wraps a ts_DataCashFund record as a bindable model: most setters write straight through to the
- * record, then raise PropertyChanged and mark the model dirty. Saving and deleting are handed to
+ * Wraps a ts_DataCashFund record as a bindable model: setters write straight through to the
+ * record, then mark the model dirty and raise PropertyChanged. The first write to a property also
+ * keeps the value it replaces, so that RejectChanges can put it back; a successful save forgets
+ * these values and leaves the model clean. Saving and deleting are handed to
  * the injected ICashFundService, which receives this model itself. Computed properties compare the
  * total value of the fund's positions with the total price of its orders' positions. Members that
  * read the record need the two-argument constructor, since the one-argument one leaves it null.
@@ -24,6 +26,13 @@
         private readonly ts_DataCashFund m_cashFund;
         private ICashFundService m_cashFundService;
 
+        /// <summary>
+        /// One entry per property written since the last successful save or rejection, in the order
+        /// of the first write. Filled by the setters only, so constructing a model reads nothing
+        /// from the record.
+        /// </summary>
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
         #endregion Readonly & Static Fields
 
         #region Constructors and Destructors
@@ -63,8 +72,11 @@
             get { return this.m_cashFund.Description; }
             set
             {
-                this.m_cashFund.Description = value;
-                this.OnPropertyChanged("Description");
+                this.SetValue(
+                    "Description",
+                    this.m_cashFund.Description,
+                    value,
+                    v => this.m_cashFund.Description = v);
             }
         }
 
@@ -73,8 +85,11 @@
             get { return this.m_cashFund.OpenedOn; }
             set
             {
-                this.m_cashFund.OpenedOn = value;
-                this.OnPropertyChanged("OpenedOn");
+                this.SetValue(
+                    "OpenedOn",
+                    this.m_cashFund.OpenedOn,
+                    value,
+                    v => this.m_cashFund.OpenedOn = v);
             }
         }
         public DateTime? ClosedOn
@@ -82,8 +97,11 @@
             get { return this.m_cashFund.ClosedOn; }
             set
             {
-                this.m_cashFund.ClosedOn = value;
-                this.OnPropertyChanged("ClosedOn");
+                this.SetValue(
+                    "ClosedOn",
+                    this.m_cashFund.ClosedOn,
+                    value,
+                    v => this.m_cashFund.ClosedOn = v);
             }
         }
         public ts_DataUser UserOwner
@@ -91,8 +109,11 @@
             get { return this.m_cashFund.OwnerUser; }
             set
             {
-                this.m_cashFund.OwnerUser = value;
-                this.OnPropertyChanged("UserOwner");
+                this.SetValue(
+                    "UserOwner",
+                    this.m_cashFund.OwnerUser,
+                    value,
+                    v => this.m_cashFund.OwnerUser = v);
             }
         }
 
@@ -101,8 +122,11 @@
             get { return this.m_cashFund.CostCenter; }
             set
             {
-                this.m_cashFund.CostCenter = value;
-                this.OnPropertyChanged("CostCenter");
+                this.SetValue(
+                    "CostCenter",
+                    this.m_cashFund.CostCenter,
+                    value,
+                    v => this.m_cashFund.CostCenter = v);
             }
         }
 
@@ -111,8 +135,11 @@
             get { return this.m_cashFund.CashFundPositions; }
             set
             {
-                this.m_cashFund.CashFundPositions = value;
-                this.OnPropertyChanged("Positions");
+                this.SetValue(
+                    "Positions",
+                    this.m_cashFund.CashFundPositions,
+                    value,
+                    v => this.m_cashFund.CashFundPositions = v);
             }
         }
 
@@ -121,25 +148,40 @@
             get { return this.m_cashFund.Orders; }
             set
             {
-                this.m_cashFund.Orders = value;
-                this.OnPropertyChanged("Orders");
+                this.SetValue(
+                    "Orders",
+                    this.m_cashFund.Orders,
+                    value,
+                    v => this.m_cashFund.Orders = v);
             }
         }
 
         /// <summary>
         /// Raises Saved after every service call, whether or not the result reports success; the
-        /// caller learns the outcome from the return value and message.
+        /// caller learns the outcome from the return value and message. On success the model is
+        /// already clean when Saved is raised; on failure all changes stay pending and can still
+        /// be rejected.
         /// </summary>
         public bool Save(out string message)
         {
             var result = this.Save();
             message = result.Message;
+            if (result.Success) {
+                // The written values are the saved ones now, so there is nothing to go back to.
+                m_pendingChanges.Clear();
+                IsDirty = false;
+            }
             OnSaved();
             return result.Success;
         }
 
         public bool IsNew { get { return false; } }
+
+        /// <summary>
+        /// True from the first write to a property until the next successful save or rejection.
+        /// </summary>
         public bool IsDirty { get; private set; }
+
         public bool Delete()
         {
             // Passes the model rather than the raw record, so the service decides what deletion
@@ -147,8 +189,29 @@
             return m_cashFundService.DeleteCashFund(this);
         }
 
+        /// <summary>
+        /// Puts back the value each property had before its first write since the last successful
+        /// save. For example, a Description changed from "A" to "B" and then to "C" returns to "A".
+        /// For Positions and Orders the earlier list instance is put back; items added to or
+        /// removed from a list in place are not undone.
+        /// </summary>
         public void RejectChanges()
         {
+            var rejected = m_pendingChanges.ToList();
+            m_pendingChanges.Clear();
+
+            // Restore everything before notifying, so listeners never see a half restored model.
+            foreach (var change in rejected) {
+                change.Restore();
+            }
+            IsDirty = false;
+
+            // Raised directly, because OnPropertyChanged would mark the model dirty again.
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (var change in rejected) {
+                handler(this, new PropertyChangedEventArgs(change.PropertyName));
+            }
         }
 
         public int CashFundId
@@ -205,6 +268,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Common body of all setters: writes the new value to the record, remembers the replaced
+        /// value if this is the first write to the property since the last successful save or
+        /// rejection, and notifies.
+        /// </summary>
+        private void SetValue<T>([LocalizationRequiredAttribute(false)] string propertyName, T currentValue, T newValue, Action<T> write)
+        {
+            write(newValue);
+
+            // Later writes must not replace the entry, since it holds the value to go back to.
+            if (!m_pendingChanges.Any(pc => pc.PropertyName == propertyName)) {
+                m_pendingChanges.Add(new PendingChange(propertyName, () => write(currentValue)));
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A written property together with the action that puts its earlier value back.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly string m_propertyName;
+            private readonly Action m_restore;
+
+            public PendingChange(string propertyName, Action restore)
+            {
+                this.m_propertyName = propertyName;
+                this.m_restore = restore;
+            }
+
+            public string PropertyName
+            {
+                get { return this.m_propertyName; }
+            }
+
+            public void Restore()
+            {
+                this.m_restore();
+            }
+        }
+
         private OperationResult Save()
         {
             return m_cashFundService.SaveCashFund(this);
@@ -246,15 +351,19 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not raise PropertyChanged or set IsDirty, so
-        /// bound views and the dirty flag do not see the change.
+        /// Tracked like the other properties: a write marks the model dirty, raises
+        /// PropertyChanged and can be rejected.
         /// </summary>
         public bool IsPermanent
         {
             get { return CashFund.IsPermanent; }
             set
             {
-                CashFund.IsPermanent = value;
+                this.SetValue(
+                    "IsPermanent",
+                    CashFund.IsPermanent,
+                    value,
+                    v => CashFund.IsPermanent = v);
             }
         }
         #endregion
